World positions that fall exactly halfway between two cells are assigned inconsistently. The position lookups round with banker's rounding, so with a cell size of 2 the point x = 5 maps to cell 2 while x = 7 maps to cell 4. Cells 2 and 4 each claim both of their boundaries and cell 3 claims neither. Setting, finding, movement checks and range queries therefore disagree about which cell a boundary point belongs to, depending on parity. Each cell should own the same half-open span, so that a boundary point always goes to the cell on its positive side.

The position-based helpers, SetNode(float3), FindNode(float3) and GetRangeWorldGrid, all turn a world coordinate into a cell index the same way. They subtract the origin, divide by the cell size and pass the result to Mathf.RoundToInt. The FindNode comment already says that RoundToInt rounds halves to even: 2.5 gives 2 and 3.5 gives 4. The comments treat this as a harmless detail, but it means cell boundaries are not shared evenly. A cell with an even index gets both of its boundary points. A cell with an odd index gets neither. The effective width of a cell flips between a closed and an open interval depending on parity.

This is not just cosmetic, because everything else builds on FindNode. MoveTowards calls FindNode on the unit's current position to choose the cell whose neighbours it probes. A unit standing exactly on a boundary is treated as belonging to the even-indexed side, whichever direction it came from. At the next boundary over, it is attributed the other way. Range queries show the same flaw more plainly. GetRangeWorldGrid rounds both ends of an inclusive range with the same rule. With origin 0 and cell size 2, a range from x = 5 to x = 7 currently becomes cells 2 through 4, three cells for a span that covers one and a bit. With the rule I want it becomes cells 3 through 4.

The rule I want is round half up: floor(v + 0.5). Every cell c then owns the half-open interval [c − 0.5, c + 0.5) in grid units. 2.5 goes to 3, 3.5 goes to 4, and a boundary point always lands on its positive side. Negative values near the origin behave sensibly. Both −0.5 and the old rule give 0, so the first half cell below the origin still maps to cell 0. −1.5 now gives −1 rather than −2, but either way it fails the bounds check, so nothing observable changes there.

The conversion is written out twice, identically, in SetNode and FindNode. I would rather not fix it in two copies, so I am pulling it into a private helper that returns an int3. A second small private helper does the rounding of one value, and GetRangeWorldGrid uses that helper directly on its four bounds. Making them private keeps the public surface unchanged. The existing extension methods keep their names and signatures, so WorldGrid's call to GetRangeWorldGrid compiles and behaves as before except at exact half boundaries. I use math.floor from Unity.Mathematics, which the file already imports, so no new using is needed. The Vector3 usage in MoveTowards stays as it is.

One alternative the code suggests is Mathf.RoundToInt's sibling Mathf.Round with a midpoint mode. Mathf.Round has no such overload, and System.Math.Round with MidpointRounding.AwayFromZero would send −0.5 to −1. That would push the lower boundary of cell 0 off the grid and make it asymmetric with the upper edge. Floor of v + 0.5 is the simplest rule that gives half-open cells everywhere.

The bounds checks after rounding stay exactly as they are. Only the integer fed into them changes. The other FindNode and SetNode overloads, which take integer coordinates, are untouched because they never round. The FindNode comment that documents halves-to-even becomes false, so I am rewriting it to state the new behaviour with the same two example values. The SetNode comment's example, 5.2 giving 2.6 and cell 3, is still correct and stays.

Edge cases to keep in mind are values that are not near a half. Those round exactly as before, so existing placements and lookups for cell centres and ordinary positions are unaffected. Floating-point noise near the half, such as 2.4999997, still goes to 2, which is what we want. Large coordinates are fine, since adding 0.5f to a float in grid-index range loses nothing meaningful.

A test should pin down the boundary behaviour with origin 0 and size 2. FindNode at x = 5 should give cell 3, and x = 7 should give cell 4. x = 4.9 should still give 2, and x = −1 should still give cell 0. GetRangeWorldGrid over (5, 7) on z = 0 should return exactly cells 3 and 4. SetNode at x = 5 should write to the same index that FindNode at x = 5 reads.

@@ -27,10 +27,10 @@
         {
             // Divides the offset from origin by cell size per axis; with origin 0 and size 2, x =
             // 5.2 gives 2.6, which rounds to cell 3.
-            float3 gridPosition = new float3((position.x - worldGrid.worldGridInfo.origin.x) / worldGrid.worldGridInfo.gridSize.x, (position.y - worldGrid.worldGridInfo.origin.y) / worldGrid.worldGridInfo.gridSize.y, (position.z - worldGrid.worldGridInfo.origin.z) / worldGrid.worldGridInfo.gridSize.z);
-            int x = Mathf.RoundToInt(gridPosition.x);
-            int y = Mathf.RoundToInt(gridPosition.y);
-            int z = Mathf.RoundToInt(gridPosition.z);
+            int3 cell = WorldToCell(worldGrid, position);
+            int x = cell.x;
+            int y = cell.y;
+            int z = cell.z;
             // Points outside the grid are ignored without error.
             if (x < 0 || x >= worldGrid.worldGridInfo.numOfRows
                 || y < 0 || y >= worldGrid.worldGridInfo.numOfVertical
@@ -113,12 +113,12 @@
         /// </returns>
         public static bool FindNode(this WorldGrid worldGrid, float3 position, out WorldGridNode node)
         {
-            // Same world-to-cell rounding as SetNode; Mathf.RoundToInt rounds halves to even, so
-            // 2.5 gives cell 2 and 3.5 gives cell 4.
-            float3 gridPosition = new float3((position.x - worldGrid.worldGridInfo.origin.x) / worldGrid.worldGridInfo.gridSize.x, (position.y - worldGrid.worldGridInfo.origin.y) / worldGrid.worldGridInfo.gridSize.y, (position.z - worldGrid.worldGridInfo.origin.z) / worldGrid.worldGridInfo.gridSize.z);
-            int x = Mathf.RoundToInt(gridPosition.x);
-            int y = Mathf.RoundToInt(gridPosition.y);
-            int z = Mathf.RoundToInt(gridPosition.z);
+            // Same world-to-cell rounding as SetNode; exact halves always round up, so 2.5 gives
+            // cell 3 and 3.5 gives cell 4.
+            int3 cell = WorldToCell(worldGrid, position);
+            int x = cell.x;
+            int y = cell.y;
+            int z = cell.z;
             if (x < 0 || x >= worldGrid.worldGridInfo.numOfRows
                 || y < 0 || y >= worldGrid.worldGridInfo.numOfVertical
                 || z < 0 || z >= worldGrid.worldGridInfo.numOfColumns)
@@ -462,10 +462,10 @@
                                         (range.z - worldGrid.worldGridInfo.origin.z) / worldGrid.worldGridInfo.gridSize.z,
                                         (range.w - worldGrid.worldGridInfo.origin.z) / worldGrid.worldGridInfo.gridSize.z);
 
-            int leftIndex = Mathf.RoundToInt(f4range.x);
-            int rightIndex = Mathf.RoundToInt(f4range.y);
-            int startIndex = Mathf.RoundToInt(f4range.z);
-            int endIndex = Mathf.RoundToInt(f4range.w);
+            int leftIndex = RoundToCell(f4range.x);
+            int rightIndex = RoundToCell(f4range.y);
+            int startIndex = RoundToCell(f4range.z);
+            int endIndex = RoundToCell(f4range.w);
             // Bounds are inclusive; if a minimum rounds above its maximum, the list is empty.
             for (int i = startIndex; i <= endIndex; i++)
             {
@@ -483,5 +483,29 @@
             }
             return listNodes;
         }
+
+        /// <summary>
+        /// 把任意世界坐标转换成网格坐标(取最近的网格，未做范围检查)
+        /// </summary>
+        /// <param name="worldGrid">世界网格</param>
+        /// <param name="position">三维坐标</param>
+        /// <returns>网格坐标</returns>
+        private static int3 WorldToCell(WorldGrid worldGrid, float3 position)
+        {
+            float3 gridPosition = new float3((position.x - worldGrid.worldGridInfo.origin.x) / worldGrid.worldGridInfo.gridSize.x, (position.y - worldGrid.worldGridInfo.origin.y) / worldGrid.worldGridInfo.gridSize.y, (position.z - worldGrid.worldGridInfo.origin.z) / worldGrid.worldGridInfo.gridSize.z);
+            return new int3(RoundToCell(gridPosition.x), RoundToCell(gridPosition.y), RoundToCell(gridPosition.z));
+        }
+
+        /// <summary>
+        /// 把网格单位的坐标取整到最近的网格索引
+        /// </summary>
+        /// <param name="value">网格单位的坐标</param>
+        /// <returns>网格索引</returns>
+        private static int RoundToCell(float value)
+        {
+            // Halves always go toward positive infinity, so 2.5 gives 3, 3.5 gives 4 and -0.5
+            // gives 0; every cell c then owns the half-open span [c - 0.5, c + 0.5).
+            return (int)math.floor(value + 0.5f);
+        }
     }
 }
